When the IE extensions collector scans a registry location, one bad entry costs all the entries after it. An extension whose ID is not in GUID form, or a subkey under Internet Explorer\Extensions or Ext\PreApproved that cannot be opened, ends the scan of that location for that registry view, so healthy add-ons go missing from the report. A bad entry should affect only itself: malformed IDs are skipped and logged by name, unreadable Extensions subkeys are skipped, and pre-approved entries are reported even if their own subkey is unreadable. Rows for healthy entries must not change.

The worker walks four registry locations for each connection pair and turns each entry into a row. The four row-building blocks are the same apart from the type code and the name of the variable holding the ID. Each takes a new row from tbl under Monitor, fills in the date, host ID, display name, type, width and path, and only then evaluates new Guid on the entry's text, just before calling saveHandler.

That Guid conversion is the first cause of the problem. It throws on text that is not a GUID, and nothing around the single entry catches it. The comment in the first pass says so directly: a name not in GUID form throws FormatException, which is logged further down, and that ends the pass for the current pair. The loop never reaches the next index, so everything enumerated after the bad entry is lost for that view.

The second cause is in the Internet Explorer\Extensions pass. It opens each subkey to read BandCLSID, and neither the OpenSubKey call nor the GetValue call has protection of its own. A subkey with restrictive permissions, or one deleted between enumeration and opening, probably makes one of those calls throw, and the loop is over. It also leaves the handle open if GetValue is the call that fails, because Close is a separate statement after it.

The third is odder. The pre-approved pass opens every subkey, checks the handle for null, and closes it without reading anything. The CLSID there is the subkey name, which is already in extensionKeyName. So the open contributes nothing to the row, yet if it throws it can take the rest of the location with it. The right answer there is not to guard the call but to stop making it.

Take a concrete case for the first pass. Suppose the subkeys enumerate as legacy and then {11111111-2222-3333-4444-555555555555}, and both have a class entry with a display name. Today the first one reaches new Guid("legacy"), FormatException leaves the loop, and no row is written for either. With the new lines, legacy produces a log line naming the entry, its location and the host, and the second entry is saved with type 1 and its Guid as usual.

For the Extensions pass, suppose subkey A denies access and subkey B holds a valid BandCLSID. Today the exception from opening A ends the loop and B is never looked at. Afterwards A is logged under its full key path, the loop continues, and B gives a type 2 row. If A opens but has no BandCLSID, Convert.ToString gives an empty string and the existing check skips it, exactly as it does now.

I could wrap each of the four Guid conversions in its own try block, but that would add a fifth and sixth copy of things already repeated four times. Since the conversion sits in the middle of the repeated row block, the cleaner place for the rule is a single method that builds and saves the row. I call it SaveExtension. Each pass hands it the entry, the type code and the location, and the malformed-ID rule then exists once for all four.

I leave the class lookups in the passes. The ones next to these regions already contain their own failures: a failed display name lookup continues with the next entry, and a failed module path lookup leaves the path null. They also differ, because the Toolbar pass reads through SOFTWARE\Classes on hklm while the others use hkcr. Folding them in would make the shared method take a root and a connection for no gain in behaviour.

Another tempting route is one broad catch around the whole body of each loop. I don't want that, because it would also swallow exceptions from saveHandler. A failing save is not a property of the entry, and it probably means the destination is in trouble, so it should keep travelling outward as it does today. The new method therefore catches only the failures of the conversion itself, in a small TryParseCLSID that handles FormatException and OverflowException. I use the constructor rather than Guid.TryParse so that the accepted forms are exactly those accepted now and no newer framework is assumed.

The order matters for log volume. The passes call SaveExtension only when the display name is non-empty, so an odd name with no class behind it stays silent, as at present. Only an entry that resolves to a named class and still has an unusable ID gets a message. Inside the method the conversion comes first, before a row is requested from the shared table, so a rejected entry never takes the lock. The lock scope is otherwise as before: NewNetworkResourcesIEExtensionsRow runs under Monitor, and the fields are set outside it.

For the unreadable Extensions subkey I separate IOException from the rest. The summary on the worker says failures to open a location are logged or dropped, and I/O errors are probably the ones dropped, so I skip those quietly and log anything else with the existing "Cannot open subkey" wording and the full path of the entry. One cost is that a host that disappears mid-scan may fail once per remaining subkey instead of once per location. The class lookups already continue past every failure, so this is in line with how the loops behave.

Width needs care. It comes from hklm.RegistryViewType in every pass, including those that resolve classes through hkcr. I pass hklm into the shared method and compute 64 or 32 there, rather than deriving it from whichever connection did the lookup. DateStamp stays DateTime.UtcNow, and the host ID comes straight from param, so the local csid is no longer needed, nor is the row variable declared at the top of the try block. The file header and the worker's summary both need to say that a bad entry is skipped, because the header currently promises a row for anything with a display name.

A caller would notice three things. More rows can arrive for hosts with a damaged entry, because the rest of the location is now read. A pre-approved CLSID whose own subkey is unreadable now gives a type 4 row if its class resolves. And a malformed ID is logged as a skipped entry instead of surfacing as a failure of its whole location.

Tests should pin down the neighbours of a bad entry, not only the entry itself. For each of the four locations, a malformed but resolvable ID placed before a good one should give exactly one row, with the right type code, and one message naming the bad ID. In the Extensions location, an unreadable subkey before a good one should still give the good row. In the pre-approved location, an unreadable subkey with a resolvable class should give its row. Finally, an exception thrown by the save callback should still stop the pass, and healthy entries should give the same seven field values as now apart from the timestamp.

@@ -5,8 +5,9 @@
  * workers, then flushes the rows left in its temporary table. Each worker, CollectDataThreaded,
  * opens remote LocalMachine and ClassesRoot connections in the 64-bit view and, when that view is
  * in use, a second pair in the 32-bit view. It makes four passes over those pairs, one per
- * registry location, and hands each row that has a display name to the save callback, tagged with
- * a type code from 1 to 4 and a width of 64 or 32.
+ * registry location, and hands each row that has a display name and a well-formed CLSID to the
+ * save callback, tagged with a type code from 1 to 4 and a width of 64 or 32. An entry that
+ * cannot give such a row is skipped without ending the pass it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,14 @@
 		/// Worker for one host. It builds the registry connection pairs, scans four locations
 		/// through each pair, and passes every accepted row to saveHandler together with the host
 		/// name. Failures to connect or to open a location are logged or dropped rather than
-		/// thrown. The method ends with saveHandler(null, hostName), which also runs when
-		/// connecting failed.
+		/// thrown. An entry that cannot be read, or whose CLSID is not in GUID form, is skipped,
+		/// and the rest of its location is still scanned. The method ends with
+		/// saveHandler(null, hostName), which also runs when connecting failed.
 		/// </summary>
 		private void CollectDataThreaded(TableIEExtensions.CollectThreadParams param,
             SaveCallback<AllTables.NetworkResourcesIEExtensionsRow> saveHandler, AllTables.NetworkResourcesIEExtensionsDataTable tbl, ProgressCounter progressCounter)
 		{
 			string hostName = param.HostName;
-		    int csid = param.ID;
 			const string RegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\Browser Helper Objects";
 			
 			// Each entry pairs a LocalMachine connection and a ClassesRoot connection opened in
@@ -133,7 +134,6 @@
 			List<RegistryHiveConnections> connectionsList = new List<RegistryHiveConnections>();
 			try
 			{
-				AllTables.NetworkResourcesIEExtensionsRow row;
 				
 			    var hklmConn = new RegistryAccess.RegConnection();
                 // The 64-bit view is requested first; the check below then reads RegistryViewType
@@ -201,28 +201,10 @@
 			                // produce no row.
 			                if (!string.IsNullOrEmpty(extensionDisplayName))
 			                {
-                                // Row creation on the shared table happens under a lock on tbl.
-                                // The fields are then set outside the lock, on a new row that
-                                // NewRow has not added to the table.
-                                Monitor.Enter(tbl);
-			                    row = tbl.NewNetworkResourcesIEExtensionsRow();
-                                Monitor.Exit(tbl);
-
-			                    row.DateStamp = DateTime.UtcNow;
-			                    row.NetbiosNameID = csid;
-			                    row.IEExtensionDisplayName = extensionDisplayName;
-			                    row.IEExtensionType = 1;
-                                // Width follows the view of the connection pair: 64 for the Key64
-                                // pair, 32 otherwise.
-                                var width = hklm.RegistryViewType == RegistryView.Key64 ? 64 : 32;
-			                    row.IEExtensionWidth = width;
-			                    row.IEExtensionPath = extensionPath;
-			                    // The subkey name is parsed as a Guid. A name not in GUID form
-			                    // throws FormatException, which the catch (Exception) below logs,
-			                    // and that ends this pass for the current pair.
-			                    row.IEExtensionCLSID = new Guid(extensionID);
-
-			                    saveHandler(row, hostName);
+			                    // The subkey name is the CLSID. A name not in GUID form is logged
+			                    // and skipped there, and the loop goes on to the next subkey.
+			                    SaveExtension(hklm, extensionsKey, extensionID, 1,
+			                        extensionDisplayName, extensionPath, param, saveHandler, tbl);
 			                }
 			            }
 			        }
@@ -262,9 +244,23 @@
 			            for (int i = 0; i < extensions.Length; i++)
 			            {
 			                var extensionKeyName = extensions[i];
-			                var extensionKeyHandle = hklm.OpenSubKey(extensionsKey + @"\" + extensionKeyName);
-			                var extensionID = Convert.ToString(extensionKeyHandle.GetValue("BandCLSID"));
-			                extensionKeyHandle.Close();
+			                string extensionID;
+			                // A subkey that cannot be read is skipped on its own; the remaining
+			                // subkeys of this location are still scanned.
+			                try
+			                {
+			                    using (RegKey extensionKeyHandle = hklm.OpenSubKey(extensionsKey + @"\" + extensionKeyName))
+			                        extensionID = Convert.ToString(extensionKeyHandle.GetValue("BandCLSID"));
+			                }
+			                catch (IOException)
+			                {
+			                    continue;
+			                }
+			                catch (Exception ex)
+			                {
+			                    LogFile.Log(PelriRia.Reports.Agents.LogLevels.LogNormal, "Cannot open subkey {0} on {1}, ({2})", extensionsKey + @"\" + extensionKeyName, hostName, ex.Message);
+			                    continue;
+			                }
 			                // Subkeys without a BandCLSID value are skipped.
 			                if (string.IsNullOrEmpty(extensionID))
 			                    continue;
@@ -287,20 +283,8 @@
 
 			                if (!string.IsNullOrEmpty(extensionDisplayName))
 			                {
-                                Monitor.Enter(tbl);
-			                    row = tbl.NewNetworkResourcesIEExtensionsRow();
-                                Monitor.Exit(tbl);
-
-			                    row.DateStamp = DateTime.UtcNow;
-			                    row.NetbiosNameID = csid;
-			                    row.IEExtensionDisplayName = extensionDisplayName;
-			                    row.IEExtensionType = 2;
-                                var width = hklm.RegistryViewType == RegistryView.Key64 ? 64 : 32;
-			                    row.IEExtensionWidth = width;
-			                    row.IEExtensionPath = extensionPath;
-			                    row.IEExtensionCLSID = new Guid(extensionID);
-
-			                    saveHandler(row, hostName);
+			                    SaveExtension(hklm, extensionsKey, extensionID, 2,
+			                        extensionDisplayName, extensionPath, param, saveHandler, tbl);
 			                }
 			            }
 			        }
@@ -362,20 +346,8 @@
 
 			                if (!string.IsNullOrEmpty(extensionDisplayName))
 			                {
-                                Monitor.Enter(tbl);
-			                    row = tbl.NewNetworkResourcesIEExtensionsRow();
-                                Monitor.Exit(tbl);
-
-			                    row.DateStamp = DateTime.UtcNow;
-			                    row.NetbiosNameID = csid;
-			                    row.IEExtensionDisplayName = extensionDisplayName;
-			                    row.IEExtensionType = 3;
-                                var width = hklm.RegistryViewType == RegistryView.Key64 ? 64 : 32;
-			                    row.IEExtensionWidth = width;
-			                    row.IEExtensionPath = extensionPath;
-			                    row.IEExtensionCLSID = new Guid(ExtensionID);
-
-			                    saveHandler(row, hostName);
+			                    SaveExtension(hklm, extensionsKey, ExtensionID, 3,
+			                        extensionDisplayName, extensionPath, param, saveHandler, tbl);
 			                }
 			            }
 			        }
@@ -412,9 +384,8 @@
 			            for (int i = 0; i < extensions.Length; i++)
 			            {
 			                var extensionKeyName = extensions[i];
-			                var extensionKeyHandle = hklm.OpenSubKey(extensionsKey + @"\" + extensionKeyName);
-			                if (extensionKeyHandle != null)
-			                    extensionKeyHandle.Close();
+			                // Only the name of the subkey is used, so the subkey itself is not
+			                // opened and its permissions do not matter.
 			                string extensionDisplayName = null;
 			                string extensionPath = null;
 			                try
@@ -434,20 +405,8 @@
 
 			                if (!string.IsNullOrEmpty(extensionDisplayName))
 			                {
-                                Monitor.Enter(tbl);
-			                    row = tbl.NewNetworkResourcesIEExtensionsRow();
-                                Monitor.Exit(tbl);
-
-			                    row.DateStamp = DateTime.UtcNow;
-			                    row.NetbiosNameID = csid;
-			                    row.IEExtensionDisplayName = extensionDisplayName;
-			                    row.IEExtensionType = 4;
-                                var width = hklm.RegistryViewType == RegistryView.Key64 ? 64 : 32;
-			                    row.IEExtensionWidth = width;
-			                    row.IEExtensionPath = extensionPath;
-			                    row.IEExtensionCLSID = new Guid(extensionKeyName);
-
-			                    saveHandler(row, hostName);
+			                    SaveExtension(hklm, extensionsKey, extensionKeyName, 4,
+			                        extensionDisplayName, extensionPath, param, saveHandler, tbl);
 			                }
 			            }
 			        }
@@ -500,6 +459,63 @@
 			// A null row is passed once per host after the registry work ends, including when
 			// connecting failed.
 			saveHandler(null, hostName);
+		}
+
+		/// <summary>
+		/// Builds the row for one resolved extension and passes it to saveHandler. An ID that is
+		/// not in GUID form is logged with its location and host and gives no row, so the calling
+		/// pass can go on to its next entry. Exceptions thrown by saveHandler are not caught here.
+		/// </summary>
+		private static void SaveExtension(RegConnection hklm, string extensionsKey, string extensionID, int extensionType,
+			string extensionDisplayName, string extensionPath, CollectThreadParams param,
+			SaveCallback<AllTables.NetworkResourcesIEExtensionsRow> saveHandler, AllTables.NetworkResourcesIEExtensionsDataTable tbl)
+		{
+			// The ID is checked before a row is requested, so a malformed entry never touches the
+			// shared table.
+			Guid extensionCLSID;
+			if (!TryParseCLSID(extensionID, out extensionCLSID))
+			{
+				LogFile.Log(PelriRia.Reports.Agents.LogLevels.LogNormal, "Skipped entry {0} under {1} on {2}, (not a valid CLSID)", extensionID, extensionsKey, param.HostName);
+				return;
+			}
+
+			// Row creation on the shared table happens under a lock on tbl. The fields are then
+			// set outside the lock, on a new row that NewRow has not added to the table.
+			Monitor.Enter(tbl);
+			AllTables.NetworkResourcesIEExtensionsRow row = tbl.NewNetworkResourcesIEExtensionsRow();
+			Monitor.Exit(tbl);
+
+			row.DateStamp = DateTime.UtcNow;
+			row.NetbiosNameID = param.ID;
+			row.IEExtensionDisplayName = extensionDisplayName;
+			row.IEExtensionType = extensionType;
+			// Width follows the view of the connection pair: 64 for the Key64 pair, 32 otherwise.
+			row.IEExtensionWidth = hklm.RegistryViewType == RegistryView.Key64 ? 64 : 32;
+			row.IEExtensionPath = extensionPath;
+			row.IEExtensionCLSID = extensionCLSID;
+
+			saveHandler(row, param.HostName);
+		}
+
+		/// <summary>
+		/// Converts registry text to a Guid. Returns false, with Guid.Empty in clsid, when the
+		/// text is not in a form that the Guid constructor accepts.
+		/// </summary>
+		private static bool TryParseCLSID(string text, out Guid clsid)
+		{
+			try
+			{
+				clsid = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			clsid = Guid.Empty;
+			return false;
 		}
 
 		/// <summary>
